This turret always falls to a single counted arrow. Each arrow that lands after the first frame adds 3 to the hit count, and the turret explodes once the count reaches 3, so there is no way to make one placement tougher than another. Level designers want to set, per turret in the Inspector, how many arrow hits it takes to destroy it. Turrets already placed in levels must behave exactly as they do today unless someone changes the setting. The hit sound must keep playing on every arrow until the turret is destroyed.

Today an arrow entering the trigger does three things. It plays the hit sound while countBulletClash is below 3. If exploded is not 1, it plays clashParticles. If startCountBulletClash is 1, it also adds 3 to countBulletClash. On the next frame, Update sees countBulletClash >= 3 with exploded still 0, hides the three bodies, switches off the colliders and start particles, plays explodeNow and sets exploded to 1. The per-arrow increment and the threshold are the same literal 3, so the turret's toughness is fixed at exactly one counted arrow.

The gap is that this number is fixed and cannot be changed. I want a public integer in the Inspector, named arrowHitsToExplode because designers will set it by that name, with a default of 1. Unity gives newly added serialized fields their initializer value on existing instances, so placed turrets keep their one-hit behaviour without anyone touching them.

One option the code suggests is to change the increment to 1 and compare the count against the new setting directly. I prefer to keep the unit of 3 per arrow. countBulletClash is public, and the existing comments and explanation are all written in steps of 3, so something outside this class may read it in those terms. I name the 3 as a private constant, arrowHitValue, and compute the threshold as arrowHitValue times the setting. A second option is to let designers type the raw threshold. That mixes units, though, and a value such as 4 would silently need two arrows, which is confusing. Counting hits is what designers actually think in.

The threshold sits in a small private property so that Update and OnTriggerEnter read the same value. The property also clamps the setting through Mathf.Max(1, …). A 0 or negative value in the Inspector would otherwise give a threshold of 0 or less, and then Update would explode the turret on the first frame with no arrow at all. Clamping in the getter rather than in Start also covers the case where the value is changed while the turret is live.

The sound condition changes from the literal 3 to the threshold as well. Otherwise a three-hit turret would go silent after its first arrow, since the count would already be 3. The += 3 becomes += arrowHitValue, which has the same value but is tied to the constant the threshold is built from. I leave the exploded check and the startCountBulletClash gate as they are. Arrows before the first Update still do not count, and several arrows in one frame can each still add to the count. With a threshold of 6, two arrows landing in the same frame therefore destroy the turret on the next Update, which is consistent with how counting already works. skillResult, the skill tags and "PlusOneLife" are untouched. They keep destroying the turret immediately, whatever the setting.

Two examples. With arrowHitsToExplode at 1, the threshold is 3 times 1, which is 3. The first counted arrow makes the count 3, the sound plays because 0 < 3, and the next Update explodes, exactly as today. With arrowHitsToExplode at 3, the threshold is 9. The first arrow takes the count to 3 and the second to 6, and Update sees 3 >= 9 and 6 >= 9 as false. The third arrow plays the sound because 6 < 9, brings the count to 9, and the next Update explodes and sets exploded to 1. A fourth arrow after that plays no sound, because 9 < 9 is false, and no particles, because exploded is 1. Under the current lines that same turret would have exploded after the first arrow.

Several comments become false and need mending. These are the header sentence about "a count of 3 or more", the summary on countBulletClash saying a single counted arrow explodes the turret, the worked example in Update, and the note in OnTriggerEnter about the count being below 3. Start and OnDisable already reset countBulletClash to 0, so a re-activated turret needs the full number of hits again with no further change.

A test should pin down a few cases. A default turret must still explode on the Update after one counted arrow. A turret set to 3 must stay whole after two arrows and explode after the third. The sound must play for each of those three arrows. A setting of 0 or -1 must behave like 1 and never explode without an arrow.

@@ -1,7 +1,8 @@
 /*
  * Runs a destructible turret whose three body renderers, colliders and optional start particles
- * are switched together. Arrow hits add 3 to countBulletClash, and Update turns a count of 3 or
- * more into a single explosion. Skill tags and "PlusOneLife" reach the same hidden state
+ * are switched together. Each counted arrow hit adds 3 to countBulletClash, and Update turns a
+ * count of 3 times arrowHitsToExplode (never less than 3) into a single explosion. Skill tags
+ * and "PlusOneLife" reach the same hidden state
  * immediately through skillResult, which also plays a hit sound. A "PlusOneLife" hit also runs a
  * teardown of player and power-up state, once per activation. Start and OnDisable restore the
  * bodies, colliders, particles, counters and guard, so the turret is whole each time it becomes
@@ -18,9 +19,26 @@
 	public ParticleSystem explodeNow;
 
 	/// <summary>
-	/// Update explodes the turret once this reaches 3, which a single counted arrow does.
+	/// Update explodes the turret once this reaches explodeThreshold. Each counted arrow adds
+	/// arrowHitValue, so with the default arrowHitsToExplode a single counted arrow does it.
 	/// </summary>
 	public int countBulletClash; //arrow hit numbers
+	/// <summary>
+	/// How many counted arrow hits the turret takes before it explodes. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int arrowHitsToExplode = 1;
+	/// <summary>
+	/// Amount one counted arrow adds to countBulletClash.
+	/// </summary>
+	private const int arrowHitValue = 3;
+	/// <summary>
+	/// Count at which Update explodes the turret and the arrow hit sound stops.
+	/// </summary>
+	private int explodeThreshold
+	{
+		get { return arrowHitValue * Mathf.Max(1, arrowHitsToExplode); }
+	}
 	/// <summary>
 	/// Is 0 until the first Update runs, so arrows that arrive before then are not counted.
 	/// </summary>
@@ -103,9 +121,11 @@
 		
 		startCountBulletClash = 1;
 		
-		// Example: the count is 0, an arrow after the first frame makes it 3, and the next Update
-		// sees 3 >= 3 with exploded 0, so it explodes once and sets exploded to 1.
-		if (countBulletClash >= 3 && exploded == 0)
+		// Example: with arrowHitsToExplode 1 the threshold is 3; the count is 0, an arrow after
+		// the first frame makes it 3, and the next Update sees 3 >= 3 with exploded 0, so it
+		// explodes once and sets exploded to 1. With arrowHitsToExplode 3 the threshold is 9 and
+		// it takes three counted arrows.
+		if (countBulletClash >= explodeThreshold && exploded == 0)
 		{
 			// Switches off renderers and colliders instead of deactivating the GameObject, so this
 			// script keeps running and OnDisable can reverse every change.
@@ -162,9 +182,10 @@
 	{
 		if( other.gameObject.tag == "Arrow") 
 		{
-			// The sound plays only while the count is below 3. Particles and the +3 depend on
-			// exploded instead, so several arrows in one frame can each add 3.
-			if (countBulletClash < 3)
+			// The sound plays only while the count is below explodeThreshold. Particles and the
+			// +arrowHitValue depend on exploded instead, so several arrows in one frame can each
+			// add arrowHitValue.
+			if (countBulletClash < explodeThreshold)
 			{
 				AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 			}
@@ -173,7 +194,7 @@
 				clashParticles.Play();
 				if(startCountBulletClash == 1)
 				{
-					countBulletClash += 3;
+					countBulletClash += arrowHitValue;
 				}
 			}
 
